At 175% display scaling (168 DPI), the column-manager commands still get their 24 pixel images, although a 16 pixel base image calls for 28 pixels there. The larger artwork is only picked from 192 DPI upwards, so anything between 168 and 192 gets an undersized image that looks small or soft once enlarged. Please have all seven commands return their 32 pixel image from 168 DPI upwards. Below 168 DPI, and from 192 DPI up, each command should keep the image it gets today, and comments that mention the old limit should be corrected.

Each property in this class compares DPIUtils.DPI with 192 first and returns the 32 variant if it passes, then tries 144 for the 24 variant. The header describes the rest of the chain: 120 for the 20 variant and the 16 variant below that. Those limits line up with the exact scale steps for which each size is a perfect match: 16 times 1.25 is 20, 16 times 1.5 is 24, and 16 times 2 is 32.

The weak spot is the widest gap, between 144 and 192. Windows offers 175% scaling as a standard step, which is 168 DPI, and the ideal image there is 28 pixels. No such variant appears in the chain, so one of the neighbours has to stand in. The present test demands the full 192, so 168 falls through to the 24 image, four pixels short. If the consumer stretches it, it has to be enlarged by a sixth and goes soft; if not, it simply looks small next to scaled text.

At 168 the two candidates are equally far from 28 in pixels, so distance alone does not settle it. What settles it is that shrinking a 32 image to 28 starts from more detail than is needed, while enlarging a 24 image has to invent some. Above 168 the 32 image is also the nearer one: at 180 DPI the ideal is 30. So 168 is the natural place for the 32 variant to begin, and the inclusive comparison matters because 168 is exactly the value the standard step produces.

Taking some values through the code: a DPI of 168 now fails the 192 test, passes the 144 test and returns, for instance, Column_manager_auto_fit_24. With the new limit it passes the first test and returns Column_manager_auto_fit_32. A DPI of 150 fails the first test either way and still gets the 24 image, and 192 passes it either way and still gets the 32 image. Only values from 168 up to, but not including, 192 see a different result.

I considered moving every limit to the midpoint between neighbouring sizes, which would also shift the starting points of the 24 and 20 variants. I leave those alone. The standard steps of 125% and 150% already land on exact matches, so only unusual custom percentages would gain, and more users would see a change for little benefit. Drawing a 28 pixel image on the fly is also possible, but it would bring resampling and ownership of new bitmaps into a class that only chooses among ready-made resources.

The limit has to move in all seven properties together, because a mix of 24 and 32 images among the commands would look worse than the present state. I put the value in one private constant, MinDpiFor32, rather than repeating a new literal. Unlike 192, the number 168 is not self-explanatory next to a 32 pixel image, so it deserves one place where the reason is written down. The 144 test stays a literal, since its meaning is clear and it does not move. The constant is private, so the public properties keep their names and types.

Three comments become wrong with the new limit and need mending: the header, which lists 192 as the first threshold, the delete-column remark that 150 fails the 192 test, and the move-up remark that uses 192 as the example of an inclusive match. One thing still has to be checked outside this class: whether the controls showing these images scale them to fit. If they draw them at native size, a 32 image is four pixels larger than the ideal at 175%, and the space around it should be looked at once on such a display.

A test should pin the boundary for every property, not just one, since each has its own chain. With DPIUtils.DPI at 167 the 24 variant is expected, at 168 and 191 the 32 variant, and at 192 still the 32 variant. Adding 144 confirms that the lower end of the 24 range has not moved. Comparing image widths is probably enough, provided the resources really have the pixel sizes their names suggest.

@@ -1,8 +1,11 @@
 /*
  * Picks, for each column-manager command, the image size that suits the current DPIUtils.DPI
- * value. Every property runs the same descending chain of thresholds, 192, 144 and 120, returning
+ * value. Every property runs the same descending chain of thresholds, 168, 144 and 120, returning
  * the 32, 24 or 20 variant of its image, and falls back to the 16 variant below 120. The value is
- * read on each get, so a changed DPI gives a different image on the next access.
+ * read on each get, so a changed DPI can give a different image on the next access.
+ *
+ * The 20 and 24 variants start at the scaling they match exactly (125% and 150%). The 32 variant
+ * starts earlier than its exact match of 200%, because 175% has no variant of its own.
  */
 using System.Drawing;
 using ObroVik.AddIns.Common;
@@ -11,6 +14,10 @@
 {
     public static class cm_DPIImages
     {
+        // 168 DPI is 175% scaling, where a 16 image should measure 28. Shrinking the 32 image to
+        // that size keeps its detail, while enlarging the 24 image would blur it.
+        private const float MinDpiFor32 = 168f;
+
         public static Image cm_AutoFit
         {
             get
@@ -19,7 +26,7 @@
                 // Thresholds are tested from highest to lowest so the first match is the largest
                 // size allowed; in the other order a DPI of 200 would stop at the 120 test and get
                 // the 20 image.
-                if (DPIUtils.DPI >= 192f)
+                if (DPIUtils.DPI >= MinDpiFor32)
                     return AddinImages.Column_manager_auto_fit_32;
                 if (DPIUtils.DPI >= 144f)
                 {
@@ -39,9 +46,9 @@
             get
             {
 
-                // A DPI of 150 fails the 192 test and passes the 144 test, giving the 24 delete
-                // image.
-                if (DPIUtils.DPI >= 192f)
+                // A DPI of 150 fails the MinDpiFor32 test and passes the 144 test, giving the 24
+                // delete image.
+                if (DPIUtils.DPI >= MinDpiFor32)
                     return AddinImages.Column_manager_delete_column_32;
                 if (DPIUtils.DPI >= 144f)
                 {
@@ -62,7 +69,7 @@
 
                 // A DPI of exactly 144 matches the inclusive test here and returns the 24 insert
                 // image, not the 20 one.
-                if (DPIUtils.DPI >= 192f)
+                if (DPIUtils.DPI >= MinDpiFor32)
                     return AddinImages.Column_manager_insert_column_32;
                 if (DPIUtils.DPI >= 144f)
                 {
@@ -82,7 +89,7 @@
             {
 
                 // A DPI of 120 fails both higher tests and returns the 20 move-down image.
-                if (DPIUtils.DPI >= 192f)
+                if (DPIUtils.DPI >= MinDpiFor32)
                     return AddinImages.Column_manager_move_down_32;
                 if (DPIUtils.DPI >= 144f)
                 {
@@ -101,9 +108,9 @@
             get
             {
 
-                // Each threshold is inclusive, so a DPI of 192 already yields the 32 move-up
-                // image.
-                if (DPIUtils.DPI >= 192f)
+                // Each threshold is inclusive, so a DPI of exactly 168 already yields the 32
+                // move-up image.
+                if (DPIUtils.DPI >= MinDpiFor32)
                     return AddinImages.Column_manager_move_up_32;
                 if (DPIUtils.DPI >= 144f)
                 {
@@ -124,7 +131,7 @@
 
                 // To add a new size, insert its threshold at its descending position here and in
                 // every sibling property.
-                if (DPIUtils.DPI >= 192f)
+                if (DPIUtils.DPI >= MinDpiFor32)
                     return AddinImages.Column_manager_move_to_bottom_32;
                 if (DPIUtils.DPI >= 144f)
                 {
@@ -145,7 +152,7 @@
 
                 // Only the image names differ from the other properties; below 120 this falls back
                 // to the 16 move-to-top image.
-                if (DPIUtils.DPI >= 192f)
+                if (DPIUtils.DPI >= MinDpiFor32)
                     return AddinImages.Column_manager_move_to_top_32;
                 if (DPIUtils.DPI >= 144f)
                 {
